Most enums in the HMI_Kontrol namespace still number their members by position, and the file's own header warns that inserting or reordering a member shifts every later value. These numbers probably reach saved projects, event step lists and message payloads, so a new PLC type, event trigger or event command slotted into its natural group would quietly turn stored values into different members. Every enum in this namespace should carry fixed numbers equal to today's values. New members should then take an unused number, and the comments should say so.

This file is the HMI layer's shared vocabulary. A handful of its enums in EvnoTix.HMI_Kontrol already spell out their numbers: CalismaTipi, Kanal_Adi, Komut, VeriAlani_Tipi, OzelTanimli_VeriAlani and DinamikDegerTipi. The rest rely on implicit numbering. Those are PLCTipi, BaglantiTipi, BaglantiDurumu, IP_Kaynagi, Form_Gosterim_Tipi, NumericBox_DegerTipi, SQL_Sorgu_Tipi, SQL_Sorgu_Parametre_Tipi, Olay_Tipi, Olay_Event_Komut_Tipi, Yetkili_Kullanici_Secim_Tipi, if_Kosul_Veri_Kaynagi and if_Kosul_Sart_Tipi. The header spells out the risk in plain words: implicit enums count from 0 in order, so inserting or reordering a member changes the value of every later one.

That risk is concrete in the biggest of them. Olay_Event_Komut_Tipi is split into groups by comments: general commands, then "Kontrol Akış Komutları", then "Recipe Komutları", then "SQL Komutu". The layout invites the next flow-control command to be written under End_Of_Step. With implicit numbering that would move Save_Recipe from 17 to 18 and Send_SQL_Query from 21 to 22. Any step list stored as integers would then replay a recipe step as a different command. Olay_Tipi has the same trap. None sits last at 7, so a new trigger such as a double-click slotted in before it would take 7, and every stored None would start firing on that trigger.

I cannot be sure where these integers end up. Event lists are arrays of Olay_Sinifi on controls like HMI_Trigger and HMI_Button. They are probably persisted with the form or project data, and some of that likely goes through numeric conversion rather than member names. PLCTipi and the SQL query kinds are probably stored in settings the same way. Even if today's storage happened to use names, fixed numbers cost nothing and make the contract explicit.

The fix is to give every implicit member its current number explicitly. I am not renumbering anything or closing gaps. A changed value would be exactly the breakage I am guarding against, so each number I write must equal what the compiler assigns today. Concretely, PLCTipi runs S7_1200 = 0 through TCP_Connection = 4. BaglantiTipi is 0 and 1, and BaglantiDurumu runs Baglanti_Yok = 0 through PLC_Kontrol_Ediliyor = 3. IP_Kaynagi, Form_Gosterim_Tipi and NumericBox_DegerTipi are each 0 and 1. SQL_Sorgu_Tipi is 0 to 3 and SQL_Sorgu_Parametre_Tipi is 0 to 2. Olay_Tipi runs OnClick = 0 through None = 7. Olay_Event_Komut_Tipi runs None = 0 through Send_SQL_Query = 21. Yetkili_Kullanici_Secim_Tipi is 0 to 2, if_Kosul_Veri_Kaynagi is 0 and 1, and if_Kosul_Sart_Tipi runs None = 0 through Greater_Or_Equal = 6.

Take two examples. Today (int)Olay_Event_Komut_Tipi.Send_SQL_Query is 21 because it is the twenty-second declared member. After the change it is 21 because the declaration says so. If a future command is then written under End_Of_Step without a number, the compiler gives it End_Of_Step + 1, which is 17, and that collides with Save_Recipe. That is still a mistake, but it is one a reviewer can see, and no stored value shifts. Similarly (int)Olay_Tipi.None stays 7. default(Olay_Tipi) stays OnClick, because OnClick is still the member with 0.

I considered another way the code itself suggests: moving None to the front of Olay_Tipi so the default reads as None. That changes every value in the enum and would break stored triggers, so it stays out. I also considered a separate number range per group in Olay_Event_Komut_Tipi, the way Komut puts its notifications at 10001 and up. That would be a renumbering as well. The group comments can stay as plain comments; once each member carries its own number, they no longer affect any value.

The implicit enums in the EvnoTix and EvnoTix.Dahili namespaces stay implicit. Some of them, like Component_Type, are read elsewhere by name only. Widening the sweep to every enum in the file would double its size without the same persistence argument behind each one. That leaves the header partly true, so it needs mending. It should say that every enum in EvnoTix.HMI_Kontrol now numbers each member explicitly and that a new member takes an unused number. It should also say that the implicit enums in the other two namespaces still count from 0 in order, so the old warning applies only to them.

Several doc comments describe numbering and must be corrected. PLCTipi's summary says "Implicit numbering makes S7_1200 0 and TCP_Connection 4". The values stay the same but the reason changes, so it should say the numbers are fixed and a new PLC type takes 5 or above. Olay_Tipi's summary says OnClick is 0 because it is declared first and None is 7 because it comes last. That now has to say both numbers are set explicitly and a new trigger takes 8 or above. Olay_Event_Komut_Tipi's summary opens with "Numbered implicitly" and notes that the group comments do not restart the count. The ranges it lists stay correct, but it should now say each member carries its number and a new command takes 22 or above wherever it is declared.

The remaining summaries stay true as they are and need no change. BaglantiDurumu says Baglanti_Yok is 0. Yetkili_Kullanici_Secim_Tipi says Tum_Kullanicilar is 0 and the default. if_Kosul_Sart_Tipi says None is 0.

For the syntax I follow the file's existing explicit enums. Each member is written as Name = value, members are separated by commas, and the last member has no trailing comma, as in DinamikDegerTipi and VeriAlani_Tipi. The underlying int declarations stay as they are.

Callers see no difference. Every member keeps its name and its value. Code like HMI_Button's Kullanici_Kontrolu, which probably switches on Yetkili_Kullanici_Secim_Tipi, compiles to the same constants. Likewise, the event runner probably switches on Olay_Event_Komut_Tipi and if_Kosul_Sart_Tipi, and its constants do not change either. Designer code that writes PLCTipi.S7_1200 or Olay_Tipi.OnClick by name is unaffected. No protocol value moves, because Komut and Kanal_Adi are untouched.

The main edge case is a slip while copying: a duplicated number, or one member off by one. C# would accept a duplicate silently, so it must be caught by inspection and by a test. In Olay_Event_Komut_Tipi I check the group boundaries against the summary's ranges. Display_Message is 12, Run_Macro 13, End_Of_Step 16, Save_Recipe 17, Send_Recipe 20 and Send_SQL_Query 21. In if_Kosul_Sart_Tipi, Less_Or_Equal must be 4 and Greater 5, in declaration order.

A test should pin the numeric value of every member in the thirteen enums, with (int)Olay_Tipi.None == 7, (int)Olay_Event_Komut_Tipi.if_Condition == 14 and (int)PLCTipi.TCP_Connection == 4 as representative checks. It should also assert that Enum.GetValues on each of these enums yields distinct values. Then a later duplicate number, or a member added without a number that lands on a used one, fails immediately instead of corrupting saved data.

@@ -4,8 +4,10 @@
  * for PLC, serial, SQL, language and login events. Its interfaces are contracts that controls
  * implement to reach an HMI_Connect, to hold alarm, IO, event or permission lists, and to expose
  * tag-driven dynamic properties. Where an enum gives explicit numbers, those numbers decide its
- * values, not the declaration order. Implicit enums number their members from 0 in order, so
- * inserting or reordering a member changes the value of every later one.
+ * values, not the declaration order. Every enum in EvnoTix.HMI_Kontrol numbers each member
+ * explicitly, so a new member there must take an unused number and never shifts existing ones.
+ * The enums in EvnoTix and EvnoTix.Dahili still number their members implicitly from 0 in order,
+ * so inserting or reordering a member in one of those changes the value of every later one.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,21 +68,22 @@
     }
 
     /// <summary>
-    /// Implicit numbering makes S7_1200 0 and TCP_Connection 4.
+    /// Numbers are fixed explicitly: S7_1200 is 0 and TCP_Connection 4, matching the declaration
+    /// order. A new PLC type takes 5 or above rather than being slotted in between.
     /// </summary>
     public enum PLCTipi : int
     {
-        S7_1200,
-        S7_1500,
-        S7_300,
-        S7_400,
-        TCP_Connection
+        S7_1200 = 0,
+        S7_1500 = 1,
+        S7_300 = 2,
+        S7_400 = 3,
+        TCP_Connection = 4
     }
 
     public enum BaglantiTipi : int
     {
-        Direct_Connection_with_HMI,
-        Connection_with_Device
+        Direct_Connection_with_HMI = 0,
+        Connection_with_Device = 1
     }
 
     public enum BaglantiDurumu : int
@@ -88,21 +91,21 @@
         /// <summary>
         /// Baglanti_Yok is 0, so a status that was never set reads as no connection.
         /// </summary>
-        Baglanti_Yok,
-        Baglanti_Kuruldu,
-        Baglanti_Deneniyor,
-        PLC_Kontrol_Ediliyor
+        Baglanti_Yok = 0,
+        Baglanti_Kuruldu = 1,
+        Baglanti_Deneniyor = 2,
+        PLC_Kontrol_Ediliyor = 3
     }
 
     public enum IP_Kaynagi
     {
-        Get_from_Local_Computer,
-        Remote_Connection
+        Get_from_Local_Computer = 0,
+        Remote_Connection = 1
     }
     public enum Form_Gosterim_Tipi
     {
-        Show_In_Panel,
-        Show_As_Modal
+        Show_In_Panel = 0,
+        Show_As_Modal = 1
     }
 
     public enum VeriAlani_Tipi : int
@@ -126,8 +129,8 @@
 
     public enum NumericBox_DegerTipi : int
     {
-        Integer,
-        Float_Number
+        Integer = 0,
+        Float_Number = 1
     }
 
     public enum DinamikDegerTipi : int
@@ -145,17 +148,17 @@
 
     public enum SQL_Sorgu_Tipi : int
     {
-        Select_Query,
-        Insert_Query,
-        Delete_Query,
-        General_Query
+        Select_Query = 0,
+        Insert_Query = 1,
+        Delete_Query = 2,
+        General_Query = 3
     }
 
     public enum SQL_Sorgu_Parametre_Tipi : int
     {
-        Passive,
-        Component,
-        Tag
+        Passive = 0,
+        Component = 1,
+        Tag = 2
     }
 
     public delegate void PLC_Connection_Status_Changed_Handler(object sender, PLC_Connection_Status_EventArgs e);
@@ -192,77 +195,79 @@
     public enum Olay_Tipi : int
     {
         /// <summary>
-        /// OnClick is declared first and is therefore 0, and None comes last at 7, so
-        /// default(Olay_Tipi) is OnClick rather than None.
-        /// </summary>
-        OnClick,
-        OnTouchPress,
-        OnTouchDown,
-        OnTouchUp,
-        OnLoad,
-        OnValueChanged,
-        OnTrigger,
-        None
-    }
-    /// <summary>
-    /// Numbered implicitly: None is 0 through Display_Message at 12, then Run_Macro 13 to
-    /// End_Of_Step 16, Save_Recipe 17 to Send_Recipe 20, and Send_SQL_Query 21. The group comments
-    /// do not restart the count.
+        /// OnClick is set explicitly to 0 and None to 7, so default(Olay_Tipi) is OnClick rather
+        /// than None. A new event type takes 8 or above instead of shifting None by being
+        /// declared before it.
+        /// </summary>
+        OnClick = 0,
+        OnTouchPress = 1,
+        OnTouchDown = 2,
+        OnTouchUp = 3,
+        OnLoad = 4,
+        OnValueChanged = 5,
+        OnTrigger = 6,
+        None = 7
+    }
+    /// <summary>
+    /// Every member carries its number: None is 0 through Display_Message at 12, then Run_Macro 13
+    /// to End_Of_Step 16, Save_Recipe 17 to Send_Recipe 20, and Send_SQL_Query 21. The group
+    /// comments do not affect the numbers; a new command takes the next free number (22 and up)
+    /// wherever it is declared, so stored step lists keep their meaning.
     /// </summary>
     public enum Olay_Event_Komut_Tipi : int
     {
-        None,
-        Set_Bit,
-        Reset_Bit,
-        Set_Reset_Bit,
-        Set_Bit_When_Touch_Press,
-        Toggle_Bit,
-        Change_Language,
-        Login,
-        LogOut,
-        Send_Data,
-        Open_Form,
-        Wait,
-        Display_Message,
+        None = 0,
+        Set_Bit = 1,
+        Reset_Bit = 2,
+        Set_Reset_Bit = 3,
+        Set_Bit_When_Touch_Press = 4,
+        Toggle_Bit = 5,
+        Change_Language = 6,
+        Login = 7,
+        LogOut = 8,
+        Send_Data = 9,
+        Open_Form = 10,
+        Wait = 11,
+        Display_Message = 12,
         //Kontrol Akış Komutları
-        Run_Macro,
-        if_Condition,
-        Go_To_Step,
-        End_Of_Step,
+        Run_Macro = 13,
+        if_Condition = 14,
+        Go_To_Step = 15,
+        End_Of_Step = 16,
         //Recipe Komutları 
-        Save_Recipe,
-        New_Recipe,
-        Delete_Recipe,
-        Send_Recipe,
+        Save_Recipe = 17,
+        New_Recipe = 18,
+        Delete_Recipe = 19,
+        Send_Recipe = 20,
         //SQL Komutu
-        Send_SQL_Query
+        Send_SQL_Query = 21
     }
     public enum Yetkili_Kullanici_Secim_Tipi : int
     {
         /// <summary>
         /// Tum_Kullanicilar is 0 and is therefore the default selection.
         /// </summary>
-        Tum_Kullanicilar,
-        Giris_Yapmis_Tum_Kullanicilar,
-        Kullanici_Sec
+        Tum_Kullanicilar = 0,
+        Giris_Yapmis_Tum_Kullanicilar = 1,
+        Kullanici_Sec = 2
     }
     public enum if_Kosul_Veri_Kaynagi
     {
-        Tag,
-        Fixed_Value
+        Tag = 0,
+        Fixed_Value = 1
     }
     public enum if_Kosul_Sart_Tipi
     {
         /// <summary>
         /// None is 0, so a condition with no comparison chosen defaults to None.
         /// </summary>
-        None,
-        Equal,
-        Not_Equal,
-        Less,
-        Less_Or_Equal,
-        Greater,
-        Greater_Or_Equal
+        None = 0,
+        Equal = 1,
+        Not_Equal = 2,
+        Less = 3,
+        Less_Or_Equal = 4,
+        Greater = 5,
+        Greater_Or_Equal = 6
     }
 
     // Defining Interface Names as ISolraRo_ "Class Name"
